Right now a package type can be deleted even when packages still point at it. The list already shows how many packages use each type, but neither single nor bulk delete looks at that number. Depending on how the database is set up, the delete either fails with a low-level database error or leaves packages tied to a type that no longer exists.

Deleting a type that is in use should be refused with a clear, translatable error, the same way a missing type is reported today. A bulk delete that includes any in-use type should delete nothing.

The service already knows when a package type is "in use". GetFilterAsync projects a Package_Sum for every row by counting `_dataContext.Packages` where `y.ApplicationId == applicationId && y.PackageTypeId == x.PackageTypeId`. So the list the user sees tells them a type has, say, three packages. The delete paths ignore that fact. DeleteAsync loads the type, throws ArgumentException("PackageTypeNotFound") only when it is missing, then calls Remove, SaveChangesAsync and InvalidCache. DeleteManyAsync does the same in a loop and saves once at the end.

What happens when a referenced type is removed depends on the model configuration, which is not in this service. Probably one of two things. If the foreign key is required or restricted, SaveChangesAsync throws a DbUpdateException that reaches the caller as a raw database error and not as one of the message keys the service uses. If the key is optional or cascades, the packages end up pointing at nothing or disappear with the type. None of these is a good outcome for a warehouse. The service's own convention is to throw an ArgumentException carrying a short key such as "PackageTypeNotFound", which the API layer probably maps to a user-facing message. The natural fix is a new key in the same style, "PackageTypeInUse", thrown before anything is saved.

I want the in-use test to match Package_Sum exactly. Otherwise the list could show 0 for a type that then refuses to delete, or the reverse. So I will add a small private helper, IsInUseAsync, that runs AnyAsync on `_dataContext.Packages` with the same predicate the projection uses: application id equal and PackageTypeId equal. AnyAsync is the right call here. I only need to know whether at least one package exists, and EF can turn that into an EXISTS query instead of a full count. Both the single and the bulk delete will call this helper, so the rule lives in one place next to the cache helpers.

I thought about building the usage check into the Select, reusing the expression from GetFilterAsync. That projection builds a view model for paging, though, and the delete paths work with the PackageType entity. Pulling the projection in just to read one number would couple the two for no gain. I also considered one query for the bulk path that collects every used id, something like filtering Packages with `deleteIds.Contains(y.PackageTypeId)`. I can't be sure of the property's exact type on the package entity. If it is a nullable Guid, Contains against a Guid[] would not compile as written. The per-id AnyAsync inside the existing loop avoids that risk and follows the loop's one-query-per-id style. Bulk deletes from a UI selection are small, so the extra round trips don't matter much.

In DeleteAsync the check goes after the not-found check and before Remove. The order matters for the error a caller gets. A missing id still reports "PackageTypeNotFound", as today, and only an existing type can report "PackageTypeInUse". Because the throw comes before Remove, the entity is never marked Deleted, nothing is saved, and InvalidCache is not called. That is correct, since the cached entry is still accurate.

In DeleteManyAsync the check goes inside the loop, after the null check for each id and before Remove. The loop already has all-or-nothing behaviour for missing ids: SaveChangesAsync is called only after the loop, so a throw midway saves nothing. The new check takes advantage of that. If any id in the batch is in use, the whole request fails and none of the batch is deleted, including types earlier in the array that were free. That is what the task asks for. A partial delete would be harder for the user to understand than a clear refusal.

One thing to note. When the loop throws partway, the earlier entities were already passed to Remove and stay marked Deleted in the change tracker. That is the same state today's "PackageTypeNotFound" path leaves behind. The context is probably scoped per request, so it is discarded without another save. I am not changing that behaviour, only reusing it.

Example one: type T1 has three packages, so the list shows Package_Sum = 3. Today DeleteAsync(app, T1) finds it, removes it, and either saves (orphaning or cascading the three packages) or fails inside SaveChangesAsync with a database exception. With the change, IsInUseAsync returns true and the method throws ArgumentException("PackageTypeInUse"). The row stays and the cache is untouched. A type T2 with Package_Sum = 0 deletes exactly as before and returns the removed entity.

Example two: DeleteManyAsync(app, [T2, T1]). Today both are removed and true is returned after one save. With the change, T2 passes both checks and is marked for removal, then T1 fails the in-use check and the method throws "PackageTypeInUse". SaveChangesAsync is never reached, so T2 survives as well. With [T2, T3] where neither has packages, the result is unchanged: both deleted, both cache keys and the master key invalidated, true returned.

The order of checks for a bulk request with a mix of problems follows array order. With [T1, missing], T1 is checked first and the error is "PackageTypeInUse". With [missing, T1] it is "PackageTypeNotFound". That matches how the current loop already reports the first failure and stops, so callers don't get a new kind of ordering.

Scoping by application matters. The helper filters packages by the same applicationId the caller passed. A package in another application that happens to carry the same PackageTypeId value could not block the delete. In practice the ids are fresh Guids, so this is about staying consistent with the Package_Sum projection, not a real collision.

The rest of the service stays as it is. GetFilterAsync, GetAsync, CheckCodeExist and SaveAsync are untouched. The return types and signatures of DeleteAsync and DeleteManyAsync do not change, so the interface and its callers still compile. The only visible difference is the new ArgumentException message for in-use types. Whatever translates these keys for the user, probably a resource table in the API or client layer, will need an entry for "PackageTypeInUse".

Tests should cover these cases. Deleting a type with no packages still succeeds and returns the entity. Deleting a type with one package throws ArgumentException whose message is "PackageTypeInUse", and the row is still in the database afterwards. A package in a different application does not block the delete. A bulk delete mixing a free type and a used type throws and leaves both rows. A missing id in DeleteAsync still yields "PackageTypeNotFound" rather than the new key.

I also want a test that the cache is not invalidated on refusal. A GetAsync after a failed delete should still return the cached entity without error. That guards against someone later moving the InvalidCache call above the check.

@@ -126,6 +126,11 @@
                 throw new ArgumentException("PackageTypeNotFound");
             }
 
+            if (await IsInUseAsync(applicationId, packageTypes.PackageTypeId))
+            {
+                throw new ArgumentException("PackageTypeInUse");
+            }
+
             _dataContext.PackageTypes.Remove(packageTypes);
             await _dataContext.SaveChangesAsync();
             InvalidCache(applicationId, packageTypes.PackageTypeId);
@@ -143,6 +148,12 @@
                 {
                     throw new ArgumentException("PackageTypeNotFound");
                 }
+
+                if (await IsInUseAsync(applicationId, packageTypes.PackageTypeId))
+                {
+                    throw new ArgumentException("PackageTypeInUse");
+                }
+
                 _dataContext.PackageTypes.Remove(packageTypes);
             };
 
@@ -160,6 +171,12 @@
             var masterKey = BuildCacheMasterKey();
             _cacheService.Remove(key);
             _cacheService.Remove(masterKey);
+        }
+
+        private async Task<bool> IsInUseAsync(Guid applicationId, Guid packageTypeId)
+        {
+            return await _dataContext.Packages
+                            .AnyAsync(y => y.ApplicationId == applicationId && y.PackageTypeId == packageTypeId);
         }
 
         private string BuildCacheKey(Guid applicationId, Guid id)
